SendMessage can only deliver at the end of the current LateUpdate. A task that wants something to happen a few frames later has to count frames itself. Re-sending from a handler does not help either, because the message goes out again in the same pass.

Let callers give SendMessage a delay in frames, for both type and ID targets. A delay of N should arrive N LateUpdates after the undelayed message would have, even when sent from a handler. Zero or less should behave like a plain send. Messages falling due go after those already queued that frame. Existing calls must behave as they do now.

Today SendMessage has one notion of "later": it puts a Message on MessageQueue, and LateUpdate drains that queue completely once the released tasks have been cleaned up. Whatever is sent during a frame is delivered by the end of that frame's LateUpdate. Nothing on the queue says when a message should go out, so a caller cannot ask for the next frame, let alone the tenth.

The obvious workaround fails as well. A handler that wants to wait might send the message to itself again, but the drain loop runs while MessageQueue.Count is above zero, so the new message is picked up in the same pass. A handler that always re-sends never lets the loop finish. The waiting has to happen outside that queue, in a place the drain does not look.

I add an overload of SendMessage for each kind of target, with a trailing delayFrames argument, and leave the three-argument forms alone. An optional parameter on the existing methods would read about the same, but it would change their signatures for anything already compiled against them. Waiting messages go into their own linked list, DelayedMessages, created in Awake beside the queue. When one falls due it moves to MessageQueue and is delivered by the existing PostMessage call, so there is still one delivery path.

The first design that comes to mind is a remaining-frames counter decremented on every LateUpdate. It goes wrong for messages sent by a handler during the drain: the decrement for that frame has already happened, so a delay of one would arrive two LateUpdates later. I store the frame on which each message is due and compare it with a FrameCount that advances only after the drain. Everything sent up to the end of the drain then counts from the same frame as a plain send would.

Take FrameCount at 10 and a task sending from Update. A plain send is delivered in the LateUpdate of frame 10, before and after this change, and at present that is the only result available. With a delay of 2 the message is stored with due frame 12: the checks at 10 and 11 leave it waiting, and the check at 12 queues it for that frame's drain. If a handler running in the drain of frame 10 sends with a delay of 1, FrameCount is still 10, so the due frame is 11 and it arrives in the very next LateUpdate.

A delay of zero or less must skip the waiting list. If a handler's zero-delay message were parked there, the due check for the frame would already have run and it would slip to the next frame, unlike a plain send. EnqueueMessage therefore puts such messages straight on MessageQueue. Due messages join the tail, so they follow anything already queued that frame, and among themselves they keep the order in which they were sent. FrameCount is a long, so adding an int delay to it poses no practical overflow risk.

The target is resolved at delivery, not when the message is sent. A message addressed by type should reach whichever tasks of that type exist when it falls due, and one addressed to an ID that has since been removed probably just finds no match; that still has to be checked in the PostMessage routine. Param is held by reference while it waits, so a caller that reuses a mutable object will have its later state delivered. The static wrappers in GData forward only the three-argument form, so a delayed send goes through the scheduler directly until they gain a matching overload.

Tests should pin down that a delay of 1 sent before LateUpdate is absent from that pass and present in the next, and that the same holds when a handler sends it. They should also check that 0 and -1 are delivered in the same pass, that a due message follows one already queued, and that each is delivered only once. A final case should confirm that the three-argument calls still arrive in the current LateUpdate.

@@ -25,13 +25,14 @@
         }
 
         /// <summary>
-        /// Until this runs, TaskPriorityList and MessageQueue are null and every other method
+        /// Until this runs, the task list and both message collections are null and every other method
         /// throws; the queue capacity is only an initial size, not a limit.
         /// </summary>
         public void Awake()
         {
             TaskPriorityList = new LinkedList<Task>();
             MessageQueue = new Queue<Message>(taskCapacity);
+            DelayedMessages = new LinkedList<KeyValuePair<long, Message>>();
         }
 
         /// <summary>
@@ -97,10 +98,14 @@
             // If a handler calls SendMessage during the drain, the while loop picks up that
             // message too in the same pass.
             RemoveFinishedOrExpiredTasks();
+            EnqueueDueMessages();
             while (MessageQueue.Count > 0)
             {
                 PostMessage(MessageQueue.Dequeue());
             }
+
+            // Advanced after the drain, so a delay given by a handler counts from this frame.
+            ++FrameCount;
         }
 
         /// <summary>
@@ -239,6 +244,49 @@
         }
 
         /// <summary>
+        /// Delivered delayFrames LateUpdates later than the undelayed overload would deliver it;
+        /// zero or less means no delay. The target is looked up on delivery.
+        /// </summary>
+        public void SendMessage(TaskType targetTaskType, int messageID, object param, int delayFrames)
+        {
+            EnqueueMessage(new Message(targetTaskType, messageID, param), delayFrames);
+        }
+        public void SendMessage(UInt32 taskId, int messageID, object param, int delayFrames)
+        {
+            EnqueueMessage(new Message(taskId, messageID, param), delayFrames);
+        }
+
+        private void EnqueueMessage(Message msg, int delayFrames)
+        {
+            if (delayFrames <= 0)
+            {
+                MessageQueue.Enqueue(msg);
+                return;
+            }
+
+            DelayedMessages.AddLast(new KeyValuePair<long, Message>(FrameCount + delayFrames, msg));
+        }
+
+        /// <summary>
+        /// Moves due messages to the tail of MessageQueue, in the order they were sent.
+        /// </summary>
+        private void EnqueueDueMessages()
+        {
+            LinkedListNode<KeyValuePair<long, Message>> pData = DelayedMessages.First;
+            while (pData != null)
+            {
+                LinkedListNode<KeyValuePair<long, Message>> pNext = pData.Next;
+                if (pData.Value.Key <= FrameCount)
+                {
+                    MessageQueue.Enqueue(pData.Value.Value);
+                    DelayedMessages.Remove(pData);
+                }
+
+                pData = pNext;
+            }
+        }
+
+        /// <summary>
         /// Immediate: the handlers run synchronously inside this call, and their result is
         /// returned.
         /// </summary>
@@ -349,6 +397,10 @@
 
         private LinkedList<Task> TaskPriorityList { get; set; }
         private Queue<Message> MessageQueue { get; set; }
+        // Each key is the FrameCount value at which the message falls due.
+        private LinkedList<KeyValuePair<long, Message>> DelayedMessages { get; set; }
+        // Number of completed LateUpdate calls.
+        private long FrameCount { get; set; }
         private GameMainObject Parent { get; set; }
 
         private delegate void UpdateFunc(Task task);
